Content type parameters come back exactly as they stand in the header. For "text/html; charset=utf-8" the key is " charset" with a leading space, so looking up "charset" finds nothing. Quoted values keep their quotes, and a semicolon inside quotes breaks the value apart and makes parsing throw. Callers of `create` should be able to ask for usable parameters: names without surrounding spaces and found regardless of case, values without surrounding spaces or quotes, quoted semicolons left intact. Calls that do not ask must keep getting today's result, and the raw text, type and subtype keep their present meaning.

`ParseContentType` splits the header on every ';', then splits each later segment once on '=' and adds the two halves to a dictionary untouched. The comment above it says so openly: the leading space is kept and nothing is trimmed. That is faithful to the input but awkward to consume, because the usual way of writing a header puts a space after each semicolon.

With "text/html; charset=utf-8" the segments are "text/html" and " charset=utf-8", so the dictionary holds " charset" mapped to "utf-8". A lookup of "charset" misses, and so does that lookup when the server writes "Charset". The value side has a similar gap: a parameter written as charset="utf-8" gives a value that still carries its two quote characters.

Quoting also exposes a harder failure. For multipart/related; boundary="a;b" the plain split gives a segment ending in "a and another that is just b". That last one has no '=', so its pair has one element and `pair[1]` throws an `IndexOutOfRangeException`. Trimming afterwards cannot repair this, since the damage is done when the header is cut into segments. The splitting itself has to know about quotes.

I could simply change the default, but two places in the program call `create` with just a response's content type, and they may well have adapted to keys with a leading space. So I make this a choice: an overload of `create` takes a `cleanParameters` flag, and the existing one-argument form passes false. `ParseContentType` gets the same flag as a trailing optional parameter, so any other call to it still compiles and behaves as before. Letting each consumer trim keys for itself is the other route, but that spreads the work around and still leaves the quoted semicolon throwing.

For the segments I use a regular expression that reads a run of characters other than ';' and '"', or a whole quoted part in which a backslash protects the next character. If the closing quote is missing, the quoted part runs to the end of the text, so the remainder stays in one segment. A small scanning loop would also do, but the pattern fits in one constant and falls in with the LINQ already there. The as-written mode still goes through the same `Split` on ';' as today.

In clean mode each pair is trimmed before it is added, and `Unquote` strips the quotes only when the value both starts and ends with one, resolving backslash escapes inside. The dictionary compares names with `StringComparer.OrdinalIgnoreCase`, so "Charset" and "charset" reach the same entry. `text/html; charset=utf-8` then gives "charset" mapped to "utf-8", and the boundary example gives "boundary" mapped to a;b with no exception. `ParsedContentType` probably keeps the dictionary it is handed, comparer included; that is worth confirming, because a copy would lose the case-insensitive lookup.

Stricter names have one consequence. In "text/plain; charset=a;charset=b" the keys today are " charset" and "charset", which count as different and both get in. Cleaned, they are the same name and `Add` throws, as it already does for a repeated key. I leave that alone, since silently picking one of two values would be a new policy. A parameter with no '=' also keeps throwing in both modes, and the type and subtype still come from the first segment untrimmed.

Tests should pin both sides. Without the flag, the key " charset" and the quoted value come back unchanged. With it, I want the plain charset case, a mixed-case lookup, a quoted semicolon, an escaped quote inside a quoted value, an unquoted value containing '=', and the repeated name that throws. `Raw` should equal the input in each successful case, because `create` still hands the original string over as given.

@@ -1,7 +1,8 @@
 /*
  * Splits an HTTP Content-Type value into type, subtype and parameters. `ParseContentType` does the
  * splitting, and `create` wraps its result together with the raw string in a `ParsedContentType`,
- * which exposes the parts through `IContentTypeParser`.
+ * which exposes the parts through `IContentTypeParser`. Parameters are kept as written unless the
+ * caller asks `create` to clean them.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BraviNo.Rest.Core.Logic
 {
@@ -19,15 +21,18 @@
         /// charset" (leading space kept, nothing is trimmed) with value "utf-8". Null or blank
         /// input gives empty strings and an empty dictionary. A first segment without '/' or a
         /// parameter without '=' throws on indexing. A repeated parameter key throws from `Add`.
+        /// With `cleanParameters` the example gives key "charset" instead: names are trimmed and
+        /// compared without regard to case, values are trimmed and unquoted, and a ';' inside
+        /// double quotes does not split.
         /// </summary>
-        internal static Tuple<string, string, Dictionary<string, string>> ParseContentType(string httpContentType, Unit unitVar0)
+        internal static Tuple<string, string, Dictionary<string, string>> ParseContentType(string httpContentType, Unit unitVar0, bool cleanParameters = false)
         {
             if (!string.IsNullOrWhiteSpace(httpContentType))
             {
-                var parsed = httpContentType.Split(new char[]
-                {
-                    ';'
-                }).Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+                string[] segments = cleanParameters
+                    ? Regex.Matches(httpContentType, SegmentPattern).Cast<Match>().Select(m => m.Value).ToArray()
+                    : httpContentType.Split(new char[] { ';' });
+                var parsed = segments.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
                 // Limit 2 keeps any further slashes in the subtype: "a/b/c" gives subtype "b/c".
                 var typeParts = parsed[0].Split(new char[]
                 {
@@ -35,21 +40,44 @@
                 }, 2);
                 string type = typeParts[0];
                 string subtype = typeParts[1];
-                Dictionary<string, string> dictionary = new Dictionary<string, string>();
+                Dictionary<string, string> dictionary = cleanParameters
+                    ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    : new Dictionary<string, string>();
 
                 foreach(var p in parsed.Skip(1))
                 {
                     // Limit 2 keeps '=' inside values: "boundary=x=y" gives value "x=y".
                     var pair = p.Split(new char[] { '=' }, 2);
+                    if (cleanParameters)
+                    {
+                        pair = new string[] { pair[0].Trim(), Unquote(pair[1].Trim()) };
+                    }
                     dictionary.Add(pair[0], pair[1]);
                 }
                 return new Tuple<string, string, Dictionary<string, string>>(type, subtype, dictionary);
             }
             return new Tuple<string, string, Dictionary<string, string>>("", "", new Dictionary<string, string>());
         }
+        // One segment between ';' separators; a double-quoted part may hold ';' or an escaped quote.
+        private const string SegmentPattern = @"(?:[^;""]|""(?:\\.|[^""\\])*""?)+";
+
+        // Strips surrounding double quotes and resolves backslash escapes; other values pass through.
+        private static string Unquote(string value)
+        {
+            bool quoted = value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"';
+            return quoted ? Regex.Replace(value.Substring(1, value.Length - 2), @"\\(.)", "$1") : value;
+        }
         public static IContentTypeParser create(string httpContentType)
         {
-            Tuple<string, string, Dictionary<string, string>> tuple = ContentTypeParser.ParseContentType(httpContentType, default(Unit));
+            return create(httpContentType, false);
+        }
+        /// <summary>
+        /// Pass true for `cleanParameters` to get trimmed, unquoted parameters with
+        /// case-insensitive names; false keeps them exactly as written.
+        /// </summary>
+        public static IContentTypeParser create(string httpContentType, bool cleanParameters)
+        {
+            Tuple<string, string, Dictionary<string, string>> tuple = ContentTypeParser.ParseContentType(httpContentType, default(Unit), cleanParameters);
             // The raw input is stored as given, before any splitting.
             return new ContentTypeParser.ParsedContentType(httpContentType, tuple.Item1, tuple.Item2, tuple.Item3);
         }
